Ability unlock buttons can't be tuned per button. Every ability costs exactly 1 shard, and the voice-line chance is fixed at 0.66. Only BiggerCombo can hand out an aura, and it is always aura 0.

Designers should be able to set, for each button in the scene:
- the shard price,
- which auras come with the ability,
- how often the girl's voice line plays after a confirmed unlock.

Scenes and components that set none of these must behave exactly as they do now: 1 shard, aura 0 for BiggerCombo only, and roughly two voice lines in three. The aura list must refresh whenever any aura is granted.

Today UnlockAbility picks the header and description terms from a switch on `ability`, plays the forward sound and calls `BUpgradeConfirm.InitBuyOrEquipCanvas` with three fixed economic decisions. The currency is `CurrencyType.Shard` and the amount is the literal `1u`. Inside the confirm delegate, `ability == AbiltyType.BiggerCombo` is the only path that calls `UnlockAura(0)` and then `FindObjectOfType<BAuraUpgrade>().OnAuraSelected()`. The voice line plays when `UnityEngine.Random.value <= 0.66f`.

All three decisions are tied to the code rather than to the button. Changing the price of Counter, giving ChargeAttack an aura of its own, or making a button quieter all require editing this class. Any such edit also affects every other ability button, because they share it.

I want the three decisions to become serialized fields on the button, next to `ability`, `unlockedButtonSprite` and `girlVOData`. That is where a designer already configures the button. Callers create the component with `AddComponent<BAbilityUpgrade>()` and set `girlVOData`, and in Scenes.cs also `ability`, through the string-keyed `Set` helper. New fields with field initializers therefore leave those callers untouched. They receive the initializer values, which I pick to match today's behaviour.

For existing scene data, Unity probably keeps the initializer value for any field missing from the serialized object, so old scenes also keep 1 shard and 0.66. I'll check this on one saved scene. If it holds, nothing needs migrating.

The price is the simplest part. I store it as an `int` named `shardPrice` with initializer 1 and pass `(uint)Mathf.Max(0, shardPrice)` where `1u` stands now. I use `int` rather than `uint` because the inspector handles `int` reliably. The clamp means a negative value typed into the inspector gives a free unlock rather than a huge wrapped unsigned price. The currency stays `CurrencyType.Shard`, since nothing asks for other currencies.

The voice chance becomes a `float voiceLineChance = 0.66f` with `[Range(0f, 1f)]` so the inspector keeps it sensible. The comparison keeps the same direction, `Random.value <= voiceLineChance`. I also add a `voiceLineChance > 0f` check in front. Without it, a chance of 0 would still play whenever `Random.value` returned exactly 0, and a designer who sets 0 means "never". With the default of 0.66 the check is always true, so the default case behaves exactly as before. I also rewrite the comment above the check, which currently states the literal 0.66.

The aura grant is the part that needs care. I add a serialized `int[] grantedAuras` and a private helper, `aurasToGrant`, which decides what the confirm action unlocks. A non-empty list wins.

For an empty or null list, BiggerCombo falls back to a single aura 0 and every other ability gets nothing. This fallback is the compatibility rule. Existing BiggerCombo buttons have no list, and Unity deserializes a missing array as empty (or null on a freshly added component), so they keep granting aura 0. I considered giving the field a default of `{ 0 }`. That would suddenly make ChargeAttack and Counter buttons grant aura 0 too, because a field initializer cannot depend on `ability`. So the fallback belongs in code, not in the initializer.

The delegate then loops over the helper's result and calls `UnlockAura` for each index. I skip negative indices, since an index below 0 can only be an inspector slip.

The refresh `FindObjectOfType<BAuraUpgrade>().OnAuraSelected()` now runs whenever the list held anything. That covers both a configured list and the BiggerCombo fallback, so the aura panel redraws exactly when auras may have changed. When the list is empty and the ability isn't BiggerCombo, the call is skipped. That matches today's behaviour for ChargeAttack and Counter.

The existing comment says a `BAuraUpgrade` must be in the scene. That now holds for any button with a granted aura, so I reword the comment rather than adding a silent null check that would hide a broken scene.

I compute the aura list inside the delegate rather than when the canvas opens. That keeps all state reads at confirm time, like the existing `BCharacterSelect.CurrentAcquiredStat.UnlockAbility(ability)` call does. The header comment of the class describes the price and the BiggerCombo aura rule, so I rewrite it to describe the configurable behaviour and its defaults. I also reword the comment above `InitBuyOrEquipCanvas` to mention the price argument.

Two examples. First, a BiggerCombo button with no new fields set. Today it opens the canvas at 1 shard, unlocks aura 0 on confirm, refreshes the aura panel, and plays the voice line when `Random.value` is, say, 0.5, because 0.5 ≤ 0.66. After the change, `shardPrice` is 1, `aurasToGrant` falls back to `{ 0 }`, the refresh runs, and 0.5 ≤ 0.66 with 0.66 > 0 still plays the line. The outcome is identical.

Second, a ChargeAttack button configured with `shardPrice` 3, `grantedAuras` {1, 2} and `voiceLineChance` 0.4. Today it would cost 1, grant no aura, skip the refresh, and play at 0.5. After the change it costs 3, unlocks auras 1 and 2, refreshes `BAuraUpgrade`, and stays silent at 0.5 because 0.5 > 0.4.

Some things stay untouched: `updateImageForUnlocked`, `OnNewGirlActive`, the term switch, and the current unlock flag passed to the canvas. The header and description still come from the same `LocalizedString` fields, and no saved progress format changes. Auras are still unlocked through `UnlockAura` on the current stats, just possibly more than one.

Tests should pin the defaults first. A freshly added component that is never configured must charge 1 shard, grant aura 0 only for BiggerCombo, and grant nothing for the other two abilities. Tests should then cover a configured list with a negative entry, checking that only the valid indices unlock and that the aura panel is refreshed once. For the voice line, a test can set the chance to 0 and confirm that no audio is created across many confirmations.

@@ -1,10 +1,12 @@
 /*
  * Drives one ability-unlock button for the girl selected in BCharacterSelect. UnlockAbility picks
  * the localized header and description terms for the serialized ability. It then plays the forward
- * sound and opens BUpgradeConfirm with a price of 1 shard. The confirm action unlocks the ability
- * on the current AcquiredStats and recolors the button; for BiggerCombo it also unlocks aura 0 and
- * refreshes BAuraUpgrade. OnNewGirlActive, broadcast by BCharacterSelect on each girl change,
- * re-reads the unlock state.
+ * sound and opens BUpgradeConfirm with the serialized shard price (1 shard unless a scene sets
+ * another). The confirm action unlocks the ability on the current AcquiredStats, recolors the
+ * button and unlocks every aura in the serialized aura list, refreshing BAuraUpgrade when any aura
+ * was granted; with an empty list BiggerCombo still grants aura 0. The girl's voice line then plays
+ * with the serialized chance, 0.66 by default. OnNewGirlActive, broadcast by BCharacterSelect on
+ * each girl change, re-reads the unlock state.
  */
 using I2.Loc;
 using System;
@@ -22,6 +24,19 @@
 
 	[SerializeField]
 	private GirlUpgradeVOData girlVOData;
+
+	[SerializeField]
+	[Tooltip("Shards charged for this unlock. Negative values are treated as free.")]
+	private int shardPrice = 1;
+
+	[SerializeField]
+	[Tooltip("Auras granted together with this ability. When empty, BiggerCombo still grants aura 0.")]
+	private int[] grantedAuras;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Chance that the girl's voice line plays after a confirmed unlock. 0 never plays it.")]
+	private float voiceLineChance = 0.66f;
 
 	[SerializeField]
 	private LocalizedString headerLongerCombo;
@@ -55,6 +70,21 @@
 		}
 	}
 
+	// Returns the aura indices the confirm action unlocks. A configured list wins; scenes that
+	// leave it empty keep the old rule where only BiggerCombo grants aura 0.
+	private int[] aurasToGrant()
+	{
+		if (grantedAuras != null && grantedAuras.Length > 0)
+		{
+			return grantedAuras;
+		}
+		if (ability == AbiltyType.BiggerCombo)
+		{
+			return new int[] { 0 };
+		}
+		return new int[0];
+	}
+
 	public void UnlockAbility()
 	{
 		if (BCharacterSelect.CurrentAcquiredStat != null)
@@ -81,29 +111,38 @@
 
 			PlayButtonForwardSound();
 
-			// The delegate is the confirm action handed to BUpgradeConfirm; the flag after it is
-			// this ability's current unlock state.
+			// The price is the serialized shard price, clamped at zero. The delegate is the confirm
+			// action handed to BUpgradeConfirm; the flag after it is this ability's current unlock
+			// state.
 			BUpgradeConfirm.InitBuyOrEquipCanvas(
 				name,
 				description,
 				null,
 				CurrencyType.Shard,
-				1u,
+				(uint)Mathf.Max(0, shardPrice),
 				delegate ()
 				{
 					BCharacterSelect.CurrentAcquiredStat.UnlockAbility(ability);
 					updateImageForUnlocked();
-					// Unlocking BiggerCombo also grants the first aura, and FindObjectOfType
-					// redraws the aura list and scrolls it down, so a BAuraUpgrade must exist in
-					// the scene.
-					if (ability == AbiltyType.BiggerCombo)
+					// Every aura in the grant list is unlocked, skipping negative indices. When the
+					// list held anything, FindObjectOfType redraws the aura list and scrolls it
+					// down, so a BAuraUpgrade must exist in any scene whose buttons grant auras.
+					int[] auras = aurasToGrant();
+					for (int i = 0; i < auras.Length; i++)
 					{
-						BCharacterSelect.CurrentAcquiredStat.UnlockAura(0);
+						if (auras[i] >= 0)
+						{
+							BCharacterSelect.CurrentAcquiredStat.UnlockAura(auras[i]);
+						}
+					}
+					if (auras.Length > 0)
+					{
 						FindObjectOfType<BAuraUpgrade>().OnAuraSelected();
 					}
-					// The girl's voice line plays on roughly two out of three confirmations, when
-					// Random.value is at or below 0.66.
-					if (UnityEngine.Random.value <= 0.66f)
+					// The girl's voice line plays when Random.value is at or below voiceLineChance;
+					// the default 0.66 gives roughly two out of three confirmations, and a chance
+					// of 0 silences it.
+					if (voiceLineChance > 0f && UnityEngine.Random.value <= voiceLineChance)
 					{
 						BAudioManager.Instance.CreateAndPlayAudio(girlVOData.GetRandomClipForGirl(BCharacterSelect.CurrentGirl), false, 1f, 1f, false, null, AudioType.Sfx, 0.0);
 					}
